A catch clause knows where its handler starts in IL, but a collection of clauses offers no way to go from an IL offset back to a clause. Code that holds an offset and wants the catch handler it falls in has to walk the clauses and work out the starts itself. The clause collection should answer that directly with the clause's position, or -1 when no handler starts at or before the offset. Clauses with no known start must not be picked, and clause order must not matter. Existing lookups and offsets stay as they are.

A clause already carries what is needed to place it in the IL. IlOffset defaults to -1, meaning unset, and StartIlOffset resolves the effective start: the clause's own offset if it is non-negative, otherwise the body's start if there is a body with a non-negative one, otherwise the negative own value. What is missing is the reverse direction. The collection's search hands a clause to Array.IndexOf, and the indexer takes a position; neither accepts an offset. Anyone with an offset has to loop and remember how unset starts look.

Take three clauses: the first has its own offset 12, the second has -1 with a body at 20, the third has -1 with a body at 34. StartIlOffset gives 12, 20 and 34. Today there is no call on the collection that turns offset 25 into position 1. With the new IndexOfIlOffset, 12 is accepted first, 20 replaces it because it is greater and still not past 25, and 34 is rejected, so the result is 1. For offset 5 every start is too late and the result is -1.

I want the nearest start at or before the offset, not an exact match. An exact match would only help a caller who already knows where a handler begins, while the useful question is which handler an instruction inside it belongs to. The price is that a clause as I use it here has a start but no end. An offset beyond the last handler therefore still yields that handler. I prefer to say so in the comment over inventing an end that nothing here supplies; a caller who cares has to check that the offset lies within the handlers first.

Stopping at the first start that exceeds the offset would be shorter, but it assumes the clauses sit in ascending offset order. Nothing in the collection enforces that, and the indexer setter can put any clause in any slot. Sorting is out of the question, since the order of catch clauses carries meaning. A full scan keeping the best start so far is cheap for the handful of handlers a try normally has, and it leaves the array alone. With starts 34 and 12 in that order, offset 25 still finds position 1.

Unset offsets need care, because -1 is numerically below every real offset and would pass a plain at-or-before comparison. I start the running best at -1 and demand a strictly greater start, so any negative start is skipped without a separate test. The same strictness settles ties: if two clauses share a start, the earlier one keeps its place. A negative offset as argument can never match, since an accepted start must be at least 0 and not past it.

The elements are typed as ICatchClause, and I cannot assume from this code that the interface exposes StartIlOffset. A small internal helper on CatchClause, GetStartIlOffset, bridges that: a CatchClause answers through its own property, so the fallback rule stays in one place, and any other implementation is judged by its body's start. A null slot or a missing body yields -1 and is skipped. I put the helper next to StartIlOffset so that anyone changing the rule sees both.

The lookup goes on the concrete collection only. Widening ICatchClauseCollection could break any other implementer, and whether there are any still has to be checked. TryCatchFinallyStatement creates a CatchClauseCollection for its clauses, so the object there gains the ability; code that holds it through the interface probably needs a cast. The comment on the -1 default also gains a mention of the lookup, because that value now matters in a second place.

Tests should pin the three-clause example at offsets 5, 12, 25 and 34, expecting -1, 0, 1 and 2, and at 100, expecting 2, so that the open end is a recorded decision. Further cases are the same clauses out of order, two clauses with equal starts, a clause with neither its own offset nor a body, and an empty collection, which gives -1. StartIlOffset itself should keep returning 20 for the clause with -1 and a body at 20.

@@ -3,6 +3,7 @@
  * along with an array-backed collection of such clauses. The collection replaces its array with a
  * new one on every insertion or removal. Enumerators and CopyTo results taken earlier therefore
  * keep seeing the old contents, while the indexer setter writes into the current array in place.
+ * The collection can also tell which clause an IL offset falls in, judged by where clauses start.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Defaults to -1, which StartIlOffset treats as unset.
+        /// Defaults to -1, which StartIlOffset treats as unset. A clause whose body has no offset
+        /// either is skipped by CatchClauseCollection.IndexOfIlOffset.
         /// </summary>
         private int m_IlOffset = -1;
         public int IlOffset
@@ -92,6 +94,20 @@
                     return IlOffset;
             }
         }
+
+        /// <summary>
+        /// Start offset of any clause implementation. Clauses of other types are judged by their
+        /// body alone; a negative result means that the start is not known.
+        /// </summary>
+        internal static int GetStartIlOffset(ICatchClause clause)
+        {
+            CatchClause catchClause = clause as CatchClause;
+            if (catchClause != null)
+                return catchClause.StartIlOffset;
+            if (clause != null && clause.Body != null)
+                return clause.Body.StartIlOffset;
+            return -1;
+        }
     }
 
     public class CatchClauseCollection : ICatchClauseCollection
@@ -198,6 +214,27 @@
         {
             return Array.IndexOf(this.array, value, 0, this.array.Length);
         }
+        /// <summary>
+        /// Finds the clause with the greatest known start offset that is not past ilOffset, in
+        /// whatever order the clauses stand; the first one wins a tie. Returns -1 if there is none.
+        /// Handler ends are not known here, so an offset past the last handler still yields it.
+        /// Example: with starts 12, 20 and 34, offset 25 gives index 1 and offset 5 gives -1.
+        /// </summary>
+        public int IndexOfIlOffset(int ilOffset)
+        {
+            int index = -1;
+            int nearest = -1;
+            for (int i = 0; i < this.array.Length; i++)
+            {
+                int start = CatchClause.GetStartIlOffset(this.array[i]);
+                if (start > nearest && start <= ilOffset)
+                {
+                    nearest = start;
+                    index = i;
+                }
+            }
+            return index;
+        }
         public ICatchClause this[int index]
         {
             get { return this.array[index]; }
